When a role definition is rejected, all anyone learns is that it is invalid. The check covers the id's length and characters, the name's length, the color, the permission bits and the position, yet it answers only yes or no, so calling code cannot tell a user or a developer what to correct. A rejected definition should be able to say in a readable sentence which rule it breaks and what value broke it. Which definitions count as valid must not change.

IsValid is one long conjunction. It tests the id's length, the id's characters, the name's length, the color ceiling, a mask of permission bits that must be clear, and finally the position, which has to be 0 for the everyone role and above 0 for any other. Whichever clause fails, the result is the same bare false. The cause is known at the moment of failure and then thrown away, so a caller that wants to explain a rejection has to repeat the rules itself or fall back on a generic sentence.

I want the rules and their explanations to live in one place. A second method that explains failures beside the untouched boolean would be smaller, but the two could drift apart, and a definition might then be rejected with no reason or described as broken while passing. So the checks move into DescribeProblem, which returns null for a sound definition and a sentence otherwise, and IsValid becomes the question whether that result is null. Throwing from the constructor is not an option: the room code builds definitions while decoding events and relies on IsValid afterwards to refuse bad ones, so an exception would surface at a different point.

I make it a method rather than a property on purpose. A record's generated ToString prints its public properties, so a new property would alter that text for every definition. A method leaves it alone. The color ceiling becomes a public MaxColor next to the other limits, because the check and the message both need it. The permission mask becomes a private constant, since it only serves this check. Both keep their present values.

Take a definition with id "Mods", name "Mods", color 0, no permissions and position 3. Today IsValid gives false and nothing more. With the new lines IsValid is still false, and DescribeProblem returns "Role id may contain only a-z, 0-9 and '-', but contains U+004D." For a definition with id "everyone", an acceptable name, color and permissions, and position 2, the present answer is again only false, while the new sentence is "The 'everyone' role must be at position 0, but is at 2."

The messages avoid echoing raw text. A definition can come from decoded input, so an id may be very long or hold control characters; I report the length in the first case and the code of the first offending character in the second. That code is a single UTF-16 unit, so an emoji shows up as its leading surrogate, which is good enough to find it. Color and permission bits appear in hexadecimal, and only the disallowed bits are listed, not the whole permission value.

The order of the checks stays as it is, and only the first problem is reported. Keeping the order also keeps the short-circuiting: an id that fails is still refused before the name is looked at. A valid definition builds no message. A refused one now formats a short string even when only IsValid is asked, which I accept because rejection should be the rare path. The room service's own check and the event limit check both read IsValid as a boolean, so they keep compiling and get the same verdict; showing the sentence to users is a later step on their side. The summary on IsValid also omits permissions from what it covers, so I correct that along the way.

Tests should pin each rule at its edges: ids of 0, 1, 16 and 17 characters, names of 0, 32 and 33, color 0xFFFFFF against 0x1000000, a single bit from the mask, and positions 0 and 1 for both everyone and an ordinary role. Each case should assert the verdict together with whether the description is null, and the rejected ones should check that the sentence names the right field and value. A definition with two faults should report the id before the color.

@@ -6,6 +6,8 @@
 /// A role definition: a named set of permissions that room managers can assign to
 /// principals. Before any room-manager action has committed, every room's role
 /// table is the built-in set { everyone, worktree, voice, text } — see spec 004.
+/// Construction checks nothing: ask <see cref="IsValid"/> before relying on the
+/// values, and <see cref="DescribeProblem"/> for the reason when it says no.
 /// </summary>
 public sealed record RoomRoleDefinition(string Id, string Name, uint Color, RoomPermissions Permissions, int Position)
 {
@@ -31,6 +33,9 @@
     /// <summary>Maximum length of a role's display name.</summary>
     public const int MaxNameLength = 32;
 
+    /// <summary>Maximum color value (24 bits).</summary>
+    public const uint MaxColor = 0xFFFFFF;
+
     /// <summary>Maximum number of roles per room.</summary>
     public const int MaxRoles = 50;
 
@@ -42,6 +47,9 @@
     public const RoomPermissions FormerlyImplicit =
         RoomPermissions.EditOwnMessages | RoomPermissions.DeleteOwnMessages | RoomPermissions.ViewChannel;
 
+    /// <summary>Permission bits that a valid definition must leave clear.</summary>
+    private const RoomPermissions DisallowedPermissions = (RoomPermissions)0x7FF0_0000u;
+
     /// <summary>Built-in <c>worktree</c> role's default permissions (spec 004).</summary>
     public const RoomPermissions WorktreeDefaults = RoomPermissions.EditFiles | RoomPermissions.DeleteFiles;
     /// <summary>Built-in <c>voice</c> role's default permissions.</summary>
@@ -49,12 +57,32 @@
     /// <summary>Built-in <c>text</c> role's default permissions.</summary>
     public const RoomPermissions TextDefaults = RoomPermissions.EmbedApps;
 
-    /// <summary>Whether this definition's id, name, color, and position are all within bounds.</summary>
-    public bool IsValid =>
-        Id.Length is > 0 and <= MaxIdLength &&
-        Id.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-') &&
-        Name.Length is > 0 and <= MaxNameLength &&
-        Color <= 0xFFFFFF &&
-        (Permissions & (RoomPermissions)0x7FF0_0000u) == 0 &&
-        (Id == Everyone ? Position == 0 : Position > 0);
+    /// <summary>Whether this definition's id, name, color, permissions, and position are all within bounds.</summary>
+    public bool IsValid => DescribeProblem() is null;
+
+    /// <summary>
+    /// Describes the first rule this definition breaks, or returns null when it is
+    /// valid. A method, not a property, so that the record's ToString stays as it is.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (Id.Length is 0 or > MaxIdLength)
+            return $"Role id must be 1 to {MaxIdLength} characters long, but has {Id.Length}.";
+        // Ids can come from decoded input, so name the character by code, not raw.
+        if (!Id.All(IsIdCharacter))
+            return $"Role id may contain only a-z, 0-9 and '-', but contains U+{(int)Id.First(c => !IsIdCharacter(c)):X4}.";
+        if (Name.Length is 0 or > MaxNameLength)
+            return $"Role name must be 1 to {MaxNameLength} characters long, but has {Name.Length}.";
+        if (Color > MaxColor)
+            return $"Role color must be at most 0x{MaxColor:X6}, but is 0x{Color:X6}.";
+        RoomPermissions disallowed = Permissions & DisallowedPermissions;
+        if (disallowed != 0)
+            return $"Role permissions contain disallowed bits 0x{(uint)disallowed:X8}.";
+        if (Id == Everyone)
+            return Position == 0 ? null : $"The '{Everyone}' role must be at position 0, but is at {Position}.";
+        return Position > 0 ? null : $"Role position must be above 0, but is {Position}.";
+    }
+
+    private static bool IsIdCharacter(char c) =>
+        char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-';
 }
